Every structure and report test runs on an assembly that is only two levels deep, with sub-1 and kit-1 directly under top. Several behaviours are never exercised one level further down: indent marks stacking per level, Name2 paths across three levels, quantities of a part that repeats at different depths, and exclude-from-BOM on an assembly that is itself a component. The configuration test also switches only one way. Broaden the suite so these cases are pinned, with no existing check dropped or loosened.

The fixture the constructor builds has three parts and three assemblies. top holds sub-1, which holds plate-1 and bolt-1, then two bolts of its own, then kit-1, which holds washer-1 and is excluded from the BOM. Every test that walks or reports, except the configuration test on two.sldasm, starts from mAssembly, which is top.sldasm. The tree is therefore never more than two levels below the root. The shipped-template test checks indenting with names like "-sub-1/plate-1", and that only shows a single mark. Nothing checks that a grandchild gets two marks, so a reporter that wrote one mark for any nested row would still pass.

Repeated parts have the same limit. The tree test checks that top's own bolt-1 and bolt-2 fold into sub-1/bolt-1 with ItemCount 3. That is folding across two adjacent levels, with the root as one of them. Folding a part from the root into a node three levels down, inside a sub-assembly that is itself a component, is untested. Exclude-from-BOM is only checked on kit-1 as a direct child of the root. A kit that is excluded inside another sub-assembly is a real case in practice, and a walk that only looks at top-level exclusion flags would pass today.

I don't want to rework top, because four tests already depend on its exact rows, including the "Row 1 is sub-1" and "tables[0][4]" positions. The cheapest way to get depth is one more assembly in the constructor, rig.sldasm. It holds top-1 (top.sldasm) and one more bolt-1. This reuses everything already written: top now sits one level down, kit-1 becomes an excluded assembly below the first level, and the extra bolt makes the bolt count 3 + 1 = 4, spread over the root of rig, top-1 and top-1/sub-1. Its path goes into a new field, mRig, next to mAssembly. It is written after top, which keeps the ordering the constructor comment asks for: parts before the assemblies that use them. The header comment says "three parts and three assemblies", so it has to change to four.

I expect the rig tree to follow the same pattern as top. Components should hold only "top-1". Its children should be "top-1/sub-1" and "top-1/kit-1". sub's children should be "top-1/sub-1/plate-1" and "top-1/sub-1/bolt-1", with ItemCount 1 and 4. The depth-first walk through Names should give six entries, from top-1 down to top-1/kit-1/washer-1. With ObeyExcludeFromBOM set and a refresh, the last two should drop out, and clearing it and refreshing with true should bring them back. This mirrors the existing tree test step for step. That is deliberate, so a failure points at depth and not at some new path through the API.

For ContainsChild I only assert direct relations: top contains sub, sub contains its bolt, and sub does not contain top's kit. The existing test never shows whether ContainsChild looks only at direct children or at all descendants. Asserting top-contains-bolt would pin a behaviour I can only guess at, so I leave that out.

For the report on rig I use the shipped template through Reporter(structure, null), like the first test. The existing sub-1 row reads "sub-1", "", "1", "", "0", and the Math test shows that top's own Weight of 10 reaches the row for top. So the top-1 row should be "top-1", "", "1", "10", "10". The bolt row should be "top-1/sub-1/bolt-1", "Bolt M6", "4", "0.5", "2", because 0.5 × 4 = 2. Under the current fixture the same bolt row reads 3 and 1.5. The difference of one comes from rig's own bolt. That makes this row a precise test that a repeat at the outermost level reaches the deepest node. I also check the plate and washer rows, and that there are six data rows after the header.

Then I check the indented BOM, and this is the main point of the rig report test. The first column should read "top-1", "-top-1/sub-1", "--top-1/sub-1/plate-1", "--top-1/sub-1/bolt-1", "-top-1/kit-1", "--top-1/kit-1/washer-1". The existing test only proves that level one gets one "-". Here level two must get two. I also uncheck the box and read the report again to confirm the flat names come back. Turning the option off is a second state change that nothing covers today.

The configuration test has a similar one-way gap. It picks "Light" and sees only plate-1, but never goes back. A reporter that rebuilt only on the first change, or cached the first configuration it saw, would pass. I extend that test to select "Default" afterwards and expect just bolt-1. I also check that the combo offers both "Default" and "Light". I compare the items through ToString, because assigning SelectedItem = "Light" already suggests they are strings, but I don't want the check to depend on that. I use Assert.Contains for each name and not an exact sequence, because the order in which the reporter fills the combo is not something this test should fix.

Four places read a private field with the same long reflection expression: the report path in Tables, IndentBOMCheck, ConfigurationCombo, and FreeTrialButton in the constructor. The new tests add two more reads of IndentBOMCheck and more of ConfigurationCombo. I add a small generic helper beside Click, Field<T>(owner, name), which follows the same pattern as Click: GetType on the instance and NonPublic | Instance flags. I move the three reporter reads to it. I leave the licence-panel button in the constructor exactly as it is. It belongs to connection setup, not to what these tests exercise, and it does not need to change.

There is one edge in the helper. GetType returns the runtime type, and GetField with NonPublic does not see private fields declared on a base class. The reporter objects here are created directly as AssemblyReporter, so the runtime type is the declaring type and the lookup behaves exactly like the typeof(AssemblyReporter) form it replaces. Click already relies on the same thing for OKButton_Click.

To show the difference concretely: with the present fixture, the best indenting assertion is that "sub-1/plate-1" becomes "-sub-1/plate-1". With rig, "top-1/sub-1/plate-1" must become "--top-1/sub-1/plate-1". A single-mark bug now fails at that row. For the configuration test, the present sequence Light gives only plate-1, and the new sequence Light then Default gives plate-1 and then bolt-1.

Nothing existing gets weaker. Every current assertion keeps its values and position. The Tables comment about reading the reporter's private field is still true with the helper in place. Dispose still deletes the whole folder, which now also holds rig.sldasm. The dialog timer behaves the same, and the new tests raise no dialogs, so Unexpected should stay empty for them too.

@@ -1,7 +1,8 @@
 /*
  * Exercises AssemblyReporter and AssemblyStructure on a small generated assembly tree through a
  * real BPTaskpane hosted in a shown form. The constructor copies the embedded template and style
- * into a folder, writes three parts and three assemblies, then connects the pane and starts its
+ * into a folder, writes three parts and four assemblies (the fourth nests the third one level
+ * deeper so every structure rule is also seen below the first level), then connects the pane and starts its
  * trial if the licence panel is up. Each test builds a structure and a reporter, lets the reporter
  * write its HTML report, and reads the table cells back with regular expressions from the file
  * named by the reporter's private mReportFile field. ModalDialogs' timer answers any modal dialogs
@@ -42,6 +43,11 @@
         /// Path of top.sldasm, the assembly most tests report on.
         /// </summary>
         readonly string mAssembly;
+        /// <summary>
+        /// Path of rig.sldasm, which holds top as top-1 plus one more bolt, so the tree is three
+        /// levels deep and the bolt repeats at three different depths.
+        /// </summary>
+        readonly string mRig;
         readonly BPTaskpane mPane;
         /// <summary>
         /// Form that hosts the pane; disposing it in Dispose also disposes the pane it contains.
@@ -118,6 +124,9 @@
             // bolt appears once in sub and twice here, giving the quantity of 3 the tests expect.
             mAssembly = Write(Path.Combine(mDir, "top.sldasm"), Property("Weight", "10"), Configuration("Default", Component("sub-1", "sub.sldasm"),
                 Component("bolt-1", "bolt.sldprt"), Component("bolt-2", "bolt.sldprt"), Component("kit-1", "kit.sldasm", excludeFromBOM: true)));
+            // rig: top as a sub-assembly and a bolt of its own, so the BOM-excluded kit sits one
+            // level down and the bolt quantity becomes 4.
+            mRig = Write(Path.Combine(mDir, "rig.sldasm"), Configuration("Default", Component("top-1", "top.sldasm"), Component("bolt-1", "bolt.sldprt")));
 
             // The pane as the add-in connects it, in a window, past the licence panel (trial).
             mPane = new BPTaskpane { Dock = DockStyle.Fill };
@@ -174,7 +183,7 @@
         {
             // The report path comes from the reporter's private field, so this reads whatever
             // report it wrote last.
-            string html = File.ReadAllText((string)typeof(AssemblyReporter).GetField("mReportFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reporter));
+            string html = File.ReadAllText(Field<string>(reporter, "mReportFile"));
             // Matching is case-sensitive and non-greedy: each "<Table Class=\"ReportTable\">" up
             // to the next "</table>" is one table, each <tr> one row, and each th or td one cell,
             // taken as raw text, so header cells come first and indent marks stay in the text.
@@ -208,6 +217,15 @@
         static void Click(object form, string handler)
         {
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Reads a private instance field by name, as the tests do for the reporter's report path
+        /// and its option controls.
+        /// </summary>
+        static T Field<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         [Fact]
@@ -227,7 +245,7 @@
                 Assert.Equal(new[] { "kit-1/washer-1", "Washer", "1", "0.1", "0.1" }, parts[5]);
 
                 // Indent BOM puts one indent mark per level before the first column.
-                ((CheckBox)typeof(AssemblyReporter).GetField("IndentBOMCheck", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reporter)).Checked = true;
+                Field<CheckBox>(reporter, "IndentBOMCheck").Checked = true;
                 // Checking the box makes the reporter write the report again, so reading the file
                 // once more shows the indented names, such as "-sub-1/plate-1" one level below
                 // "sub-1".
@@ -237,6 +255,38 @@
         }
 
         [Fact]
+        public void ShippedTemplateIndentsEveryLevelOfANestedAssembly()
+        {
+            using (var structure = new AssemblyStructure(mPane, mRig, false))
+            using (var reporter = Reporter(structure, null))
+            {
+                // top-1 carries top's own Weight of 10. rig's bolt joins the three under top-1, so
+                // the bolt row counts 4 and totals 0.5 × 4 = 2.
+                string[][] parts = Tables(reporter)[0];
+                Assert.Equal(7, parts.Length);
+                Assert.Equal(new[] { "Name", "Description", "Qty", "Weight", "Total Weight" }, parts[0]);
+                Assert.Equal(new[] { "top-1", "", "1", "10", "10" }, parts[1]);
+                Assert.Equal(new[] { "top-1/sub-1", "", "1", "", "0" }, parts[2]);
+                Assert.Equal(new[] { "top-1/sub-1/plate-1", "Plate", "1", "2", "2" }, parts[3]);
+                Assert.Equal(new[] { "top-1/sub-1/bolt-1", "Bolt M6", "4", "0.5", "2" }, parts[4]);
+                Assert.Equal(new[] { "top-1/kit-1/washer-1", "Washer", "1", "0.1", "0.1" }, parts[6]);
+
+                // Each level adds one more indent mark, so grandchildren carry two.
+                CheckBox indent = Field<CheckBox>(reporter, "IndentBOMCheck");
+                indent.Checked = true;
+                parts = Tables(reporter)[0];
+                Assert.Equal(new[] { "top-1", "-top-1/sub-1", "--top-1/sub-1/plate-1", "--top-1/sub-1/bolt-1", "-top-1/kit-1", "--top-1/kit-1/washer-1" },
+                    parts.Skip(1).Select(r => r[0]));
+
+                // Unchecking writes the report again without any marks.
+                indent.Checked = false;
+                parts = Tables(reporter)[0];
+                Assert.Equal(new[] { "top-1", "top-1/sub-1", "top-1/sub-1/plate-1", "top-1/sub-1/bolt-1", "top-1/kit-1", "top-1/kit-1/washer-1" },
+                    parts.Skip(1).Select(r => r[0]));
+            }
+        }
+
+        [Fact]
         public void ChosenConfigurationIsReportedWithOldStyleTraversal()
         {
             // Two configurations with different contents, so the rows show which configuration was
@@ -245,10 +295,18 @@
             using (var structure = new AssemblyStructure(mPane, path, true))
             using (var reporter = new AssemblyReporter(mPane, structure, new[] { mTemplates }, true))
             {
-                ((ComboBox)typeof(AssemblyReporter).GetField("ConfigurationCombo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reporter)).SelectedItem = "Light";
+                ComboBox configurations = Field<ComboBox>(reporter, "ConfigurationCombo");
+                // Both configurations of the file are offered, in whatever order the reporter lists
+                // them.
+                Assert.Contains("Default", configurations.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Contains("Light", configurations.Items.Cast<object>().Select(i => i.ToString()));
+                configurations.SelectedItem = "Light";
                 // Choosing "Light" in the private combo makes the report rebuild from that
                 // configuration, leaving only plate-1.
                 Assert.Equal(new[] { "plate-1" }, Tables(reporter)[0].Skip(1).Select(r => r[0]));
+                // Choosing "Default" again rebuilds once more, so the switch is not one-way.
+                configurations.SelectedItem = "Default";
+                Assert.Equal(new[] { "bolt-1" }, Tables(reporter)[0].Skip(1).Select(r => r[0]));
             }
         }
 
@@ -280,6 +338,39 @@
                 structure.ObeyExcludeFromBOM = false;
                 structure.RefreshConfiguration(true);
                 Assert.Equal(new[] { "sub-1", "sub-1/plate-1", "sub-1/bolt-1", "kit-1", "kit-1/washer-1" }, Names(structure));
+            }
+        }
+
+        [Fact]
+        public void NestedAssemblyKeepsEveryLevelAndCountsRepeatsAcrossLevels()
+        {
+            using (var structure = new AssemblyStructure(mPane, mRig, false))
+            {
+                // rig's own bolt-1 folds into the first bolt node, two levels below top-1, so
+                // top-1 is the only top-level node.
+                Assert.Equal(new[] { "top-1" }, structure.Components.Select(c => c.Component.Name2));
+                ComponentObject top = structure.Components[0];
+                Assert.Equal(new[] { "top-1/sub-1", "top-1/kit-1" }, top.ChildComponents.Select(c => c.Component.Name2));
+                ComponentObject sub = top.ChildComponents[0];
+                Assert.Equal(new[] { "top-1/sub-1/plate-1", "top-1/sub-1/bolt-1" }, sub.ChildComponents.Select(c => c.Component.Name2));
+                Assert.Equal(1, sub.ChildComponents[0].ItemCount);
+                // One bolt in sub-1, two in top-1 and one in rig.
+                Assert.Equal(4, sub.ChildComponents[1].ItemCount);
+                Assert.True(structure.ContainsChild(top.ID, sub.ID));
+                Assert.True(structure.ContainsChild(sub.ID, sub.ChildComponents[1].ID));
+                Assert.False(structure.ContainsChild(sub.ID, top.ChildComponents[1].ID));
+
+                // The walk is depth first through all three levels.
+                Assert.Equal(new[] { "top-1", "top-1/sub-1", "top-1/sub-1/plate-1", "top-1/sub-1/bolt-1", "top-1/kit-1", "top-1/kit-1/washer-1" }, Names(structure));
+
+                // kit-1 is excluded inside top-1, not at rig's own level, and still drops out with
+                // its washer; clearing the option brings both back.
+                structure.ObeyExcludeFromBOM = true;
+                structure.RefreshConfiguration(false);
+                Assert.Equal(new[] { "top-1", "top-1/sub-1", "top-1/sub-1/plate-1", "top-1/sub-1/bolt-1" }, Names(structure));
+                structure.ObeyExcludeFromBOM = false;
+                structure.RefreshConfiguration(true);
+                Assert.Equal(new[] { "top-1", "top-1/sub-1", "top-1/sub-1/plate-1", "top-1/sub-1/bolt-1", "top-1/kit-1", "top-1/kit-1/washer-1" }, Names(structure));
             }
         }
 
